A display resolution is identified by its ID, yet nothing here treats the ID that way. The ICP-V4 and MSD-V series each carry their own full copy of the same ID-to-size table, so a correction to one silently misses the other. The resulting group can only be enumerated, so every consumer has to write its own search.

Keep each resolution's size defined once for both series. Let callers ask a group for a resolution by ID, with a clear failure for an unknown one, check whether an ID exists, and list every resolution of a given size. Keys, entries and their order must stay as they are.

The need comes from how this code treats a resolution ID. The comments already say that entries should be looked up by ID and not by dimensions, because several IDs share one size. But the ID has neither a single place where its size is defined nor a single way to find it. Both gaps concern the same mapping, so I treat them as one piece of work.

The first gap is the table. The MSD-V factory spells out 48 rows, and its own comment says that it holds a separate copy of the table in the ICP-V4 factory, so that a change to one leaves the other alone. That independence is worth something only if the series really differ, and today they do not. If someone corrects RESOLUTION_QWXGA in one copy, the other series keeps the old size, and nothing in the code signals the mismatch.

The second gap is the group. ResolutionPixelGroup is an enumerable wrapper with no indexer, so a consumer that has an ID must walk the entries itself. I know that the video area code creates a group and then reads Horizontal and Vertical from one entry, so it probably does such a search somewhere in between. What happens on a miss is then up to each consumer, and a plain first-or-default search would turn an unknown ID into a null reference some distance away from the cause.

For the table, I move the rows into SharedResolutionPixelTable, an internal static class whose CreateRows method returns a list. Each factory's Create wraps the result of CreateRows in a ResolutionPixelGroup. The rows of the first copy stay where they are and get a new owner, so their text and order are not retyped. Only the second copy goes away.

An abstract base factory would be the more obvious way to share, and I decide against it. The resolver obtains its factory from TypeHelper by matching Key among types that implement IResolutionPixelGroupFactory. I would have to check how that helper treats an abstract implementer; if it tries to instantiate every candidate, a base class would break the resolver. A static class that does not implement the interface stays out of that search altogether.

Having MSD-V call the ICP-V4 factory would also avoid a new type, but it would make one series depend on another for no reason in the domain. The two series are peers that happen to offer the same resolutions. With a neutral table, either one can later diverge without disturbing the other. Since CreateRows returns a fresh list, a series with an extra resolution can add it to its own list before wrapping it.

That freshness is also something I want to keep for its own sake. The group keeps the reference to the list it is given, so a static list shared by both factories would tie every group to the same storage. CreateRows is a method with a new list in its body, not a field, so groups from different Create calls still share nothing. Building 48 small objects per call is what Create does already.

For the lookup, GetByID walks the entries in list order and returns the first whose ID equals the argument. If none matches, it throws a KeyNotFoundException that quotes the ID. Returning null would move the failure to the caller's next property access, which is exactly the vagueness I want to remove. A caller for whom a missing ID is a normal situation can ask ContainsID first.

I compare IDs exactly, including case. The table mixes spellings such as RESOLUTION_480p5994hz and RESOLUTION_1080p5994Hz, so it is tempting to ignore case. But these names are probably exchanged with devices or saved data, and a tolerant lookup could accept a name that another part of the program rejects. Exact comparison makes the group agree with the strings it holds.

I considered building a dictionary in the constructor and leave it out. Later changes to the caller's list are documented to show up on enumeration, and a dictionary would be a snapshot that disagrees with it. It would also have to decide what to do with duplicate IDs, which the constructor accepts now, and throwing there would be a new failure for existing callers. With a few dozen rows, a scan is cheap, and for duplicates the first in order wins.

The reverse question needs a different shape, because a size does not determine an ID. FindBySize therefore returns every match in list order, and an empty list when there is none. The comparison itself sits in HasSize on ResolutionPixel. I make that a method and not a property on purpose, and give it no DataMember, so that the serialized form of an entry keeps its ID, Horizontal and Vertical and gains nothing.

Take RESOLUTION_WQHD on an MSD-V group. At present the caller has to enumerate until it meets that ID and then reads 2560 and 1440; with the new method, GetByID("RESOLUTION_WQHD") returns the entry with those same values. For "RESOLUTION_WQHDX", enumeration simply ends without a match, whereas GetByID throws with the message "No resolution has the ID 'RESOLUTION_WQHDX'." and ContainsID returns false. FindBySize(1920, 1080) yields nine entries, from RESOLUTION_AUTO_A to RESOLUTION_1080p60Hz, while FindBySize(1366, 768) yields only RESOLUTION_WXGA4.

Existing callers should notice nothing. Both factory classes keep their names, their Key values and their parameterless Create, and the group still enumerates as before, since the new members only sit beside GetEnumerator. Two comments do become false, though, the opening one that says the list is exposed only for enumeration and the one describing a separate copy, while the one on the group stays true but leaves out the lookups. I correct those, and the constructor's comment now says that lookups see later list changes too.

Tests should first pin that both factories yield the same 48 entries in the same order, with sizes compared row by row against a written-out expectation, so that an accidental change to the shared rows is caught. A second test should check that two Create calls return distinct entries. Then come the lookups: a hit, a miss with the ID in the message, a name in the wrong case, the nine entries at 1920x1080, a size with no entry, and a row appended to the source list after construction that GetByID then finds.

@@ -2,8 +2,9 @@
  * Turns a product model into a table of named display resolutions with pixel sizes. The resolver
  * looks up the product in dependency data set from outside and reads the factory key stored under
  * its Tag. It then gets an IResolutionPixelGroupFactory from TypeHelper by matching Key and calls
- * Create. Both implementations shown build the same table, and ResolutionPixelGroup exposes its
- * list only for enumeration.
+ * Create. Both implementations take their rows from SharedResolutionPixelTable, so the size of a
+ * resolution is defined once. ResolutionPixelGroup can be enumerated, searched by ID, and asked
+ * for every entry of a given size.
  */
 using System;
 using System.Collections.Generic;
@@ -61,19 +62,21 @@
     }
     #endregion
 
-    #region [ResolutionPixelGroupFactoryImpelements]
-    /// <summary>
-    /// Key must equal the value held under "ResolutionPixelGroup" in the pair data to be chosen.
-    /// Each Create call builds a new list, so groups from different calls share nothing.
-    /// </summary>
-    public class ICP_V4SeriesResolutionPixelGroupFactory : IResolutionPixelGroupFactory
-    {
-        public string Key => "ICP-V4";
-        /// <summary>
+    #region [SharedResolutionPixelTable]
+    /// <summary>
+    /// The one place where the size of each resolution ID is defined for all series.
+    /// It deliberately does not implement IResolutionPixelGroupFactory, because the resolver picks
+    /// its factory among the types that do.
+    /// </summary>
+    internal static class SharedResolutionPixelTable
+    {
+        /// <summary>
+        /// Builds a new list on every call, so a series that needs other rows can change its own
+        /// list without affecting the rest.
         /// Several IDs share one size, such as every 1080i and 1080p entry and both AUTO entries at
-        /// 1920x1080, so look entries up by ID, not by dimensions.
-        /// </summary>
-        public ResolutionPixelGroup Create() => new ResolutionPixelGroup(new()
+        /// 1920x1080, so an ID leads to one size but a size can lead to many IDs.
+        /// </summary>
+        public static List<ResolutionPixel> CreateRows() => new()
         {
             new ResolutionPixel("RESOLUTION_AUTO_A", 1920, 1080),
             new ResolutionPixel("RESOLUTION_AUTO_B", 1920, 1080),
@@ -123,67 +126,29 @@
             new ResolutionPixel("RESOLUTION_4096p50Hz", 4096, 2160),
             new ResolutionPixel("RESOLUTION_4096p59Hz", 4096, 2160),
             new ResolutionPixel("RESOLUTION_4096p60Hz", 4096, 2160)
-        });
-    }
-
-    /// <summary>
-    /// Holds a separate copy of the same table as the ICP-V4 factory, so an edit to one table
-    /// leaves the other unchanged.
+        };
+    }
+    #endregion
+
+    #region [ResolutionPixelGroupFactoryImpelements]
+    /// <summary>
+    /// Key must equal the value held under "ResolutionPixelGroup" in the pair data to be chosen.
+    /// Each Create call builds a new list, so groups from different calls share nothing.
+    /// </summary>
+    public class ICP_V4SeriesResolutionPixelGroupFactory : IResolutionPixelGroupFactory
+    {
+        public string Key => "ICP-V4";
+        public ResolutionPixelGroup Create() => new ResolutionPixelGroup(SharedResolutionPixelTable.CreateRows());
+    }
+
+    /// <summary>
+    /// Offers the same rows as the ICP-V4 factory, because both take them from
+    /// SharedResolutionPixelTable.
     /// </summary>
     public class MSD_VSeriesResolutionPixelGroupFactory : IResolutionPixelGroupFactory
     {
         public string Key => "MSD-V";
-        public ResolutionPixelGroup Create() => new ResolutionPixelGroup(new()
-        {
-            new ResolutionPixel("RESOLUTION_AUTO_A", 1920, 1080),
-            new ResolutionPixel("RESOLUTION_AUTO_B", 1920, 1080),
-            new ResolutionPixel("RESOLUTION_VGA", 640, 480),
-            new ResolutionPixel("RESOLUTION_SVGA", 800, 600),
-            new ResolutionPixel("RESOLUTION_XGA", 1024, 768),
-            new ResolutionPixel("RESOLUTION_WXGA1", 1280, 768),
-            new ResolutionPixel("RESOLUTION_WXGA2", 1280, 800),
-            new ResolutionPixel("RESOLUTION_QuadVGA", 1280, 960),
-            new ResolutionPixel("RESOLUTION_SXGA", 1280, 1024),
-            new ResolutionPixel("RESOLUTION_WXGA3", 1360, 768),
-            new ResolutionPixel("RESOLUTION_WXGA4", 1366, 768),
-            new ResolutionPixel("RESOLUTION_SXGAplus", 1400, 1050),
-            new ResolutionPixel("RESOLUTION_WXGAplus", 1440, 900),
-            new ResolutionPixel("RESOLUTION_WXGAplusplus", 1600, 900),
-            new ResolutionPixel("RESOLUTION_UXGA", 1600, 1200),
-            new ResolutionPixel("RESOLUTION_WSXGAplus", 1680, 1050),
-            new ResolutionPixel("RESOLUTION_VESAHD", 1920, 1080),
-            new ResolutionPixel("RESOLUTION_WUXGA", 1920, 1200),
-            new ResolutionPixel("RESOLUTION_QWXGA", 2048, 1152),
-            new ResolutionPixel("RESOLUTION_WQHD", 2560, 1440),
-            new ResolutionPixel("RESOLUTION_WQXGA", 2560, 1600),
-            new ResolutionPixel("RESOLUTION_480p5994hz", 720, 480),
-            new ResolutionPixel("RESOLUTION_576p50Hz", 720, 576),
-            new ResolutionPixel("RESOLUTION_720p50Hz", 1280, 720),
-            new ResolutionPixel("RESOLUTION_720p5994hz", 1280, 720),
-            new ResolutionPixel("RESOLUTION_720p60Hz", 1280, 720),
-            new ResolutionPixel("RESOLUTION_1080i50Hz", 1920, 1080),
-            new ResolutionPixel("RESOLUTION_1080i5994Hz", 1920, 1080),
-            new ResolutionPixel("RESOLUTION_1080i60Hz", 1920, 1080),
-            new ResolutionPixel("RESOLUTION_1080p50Hz", 1920, 1080),
-            new ResolutionPixel("RESOLUTION_1080p5994Hz", 1920, 1080),
-            new ResolutionPixel("RESOLUTION_1080p60Hz", 1920, 1080),
-            new ResolutionPixel("RESOLUTION_3840p23Hz", 3840, 2160),
-            new ResolutionPixel("RESOLUTION_3840p24Hz", 3840, 2160),
-            new ResolutionPixel("RESOLUTION_3840p25Hz", 3840, 2160),
-            new ResolutionPixel("RESOLUTION_3840p29Hz", 3840, 2160),
-            new ResolutionPixel("RESOLUTION_3840p30Hz", 3840, 2160),
-            new ResolutionPixel("RESOLUTION_3840p50Hz", 3840, 2160),
-            new ResolutionPixel("RESOLUTION_3840p59Hz", 3840, 2160),
-            new ResolutionPixel("RESOLUTION_3840p60Hz", 3840, 2160),
-            new ResolutionPixel("RESOLUTION_4096p23Hz", 4096, 2160),
-            new ResolutionPixel("RESOLUTION_4096p24Hz", 4096, 2160),
-            new ResolutionPixel("RESOLUTION_4096p25Hz", 4096, 2160),
-            new ResolutionPixel("RESOLUTION_4096p29Hz", 4096, 2160),
-            new ResolutionPixel("RESOLUTION_4096p30Hz", 4096, 2160),
-            new ResolutionPixel("RESOLUTION_4096p50Hz", 4096, 2160),
-            new ResolutionPixel("RESOLUTION_4096p59Hz", 4096, 2160),
-            new ResolutionPixel("RESOLUTION_4096p60Hz", 4096, 2160)
-        });
+        public ResolutionPixelGroup Create() => new ResolutionPixelGroup(SharedResolutionPixelTable.CreateRows());
     }
     #endregion
 
@@ -195,6 +160,10 @@
     [DataContract]
     public class ResolutionPixel
     {
+        /// <summary>
+        /// Identifies the resolution; lookups in ResolutionPixelGroup compare it exactly, upper
+        /// and lower case included.
+        /// </summary>
         [DataMember]
         public string ID { get; private set; }
         [DataMember]
@@ -208,10 +177,16 @@
             Horizontal = horizontal;
             Vertical = vertical;
         }
-    }
-
-    /// <summary>
-    /// Read-only enumerable wrapper with no Add or indexer; its private list carries no DataMember.
+
+        /// <summary>
+        /// True only if both dimensions match; a size with the two values swapped does not.
+        /// </summary>
+        public bool HasSize(int horizontal, int vertical) => Horizontal == horizontal && Vertical == vertical;
+    }
+
+    /// <summary>
+    /// Read-only enumerable wrapper with lookups by ID and by size. It has no Add, and its private
+    /// list carries no DataMember.
     /// </summary>
     [DataContract]
     public class ResolutionPixelGroup : IEnumerable<ResolutionPixel>
@@ -220,7 +195,7 @@
 
         /// <summary>
         /// Keeps the caller's list reference, so later changes to that list show up when this group
-        /// is enumerated.
+        /// is enumerated or searched.
         /// </summary>
         public ResolutionPixelGroup(List<ResolutionPixel> resolutionPixels)
         {
@@ -233,6 +208,42 @@
         /// </summary>
         public IEnumerator<ResolutionPixel> GetEnumerator() => ResolutionPixels.GetEnumerator();
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => ResolutionPixels.GetEnumerator();
+
+        /// <summary>
+        /// Returns the entry with the given ID. If the list holds the ID more than once, the first
+        /// in list order is returned.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// No entry has the ID. Use ContainsID first where a missing ID is an expected case.
+        /// </exception>
+        public ResolutionPixel GetByID(string iD)
+        {
+            // Scans the list instead of an index built in the constructor, so that the result
+            // always agrees with what enumeration yields.
+            foreach (ResolutionPixel resolutionPixel in ResolutionPixels)
+            {
+                if (resolutionPixel.ID == iD)
+                {
+                    return resolutionPixel;
+                }
+            }
+
+            throw new KeyNotFoundException($"No resolution has the ID '{iD}'.");
+        }
+
+        /// <summary>
+        /// Tells whether GetByID would find an entry for the given ID.
+        /// </summary>
+        public bool ContainsID(string iD) => ResolutionPixels.Exists(resolutionPixel => resolutionPixel.ID == iD);
+
+        /// <summary>
+        /// Returns every entry of exactly the given size in list order, since several IDs can share
+        /// one size. The result is a new list, and it is empty if no entry has that size.
+        /// </summary>
+        public IReadOnlyList<ResolutionPixel> FindBySize(int horizontal, int vertical)
+        {
+            return ResolutionPixels.FindAll(resolutionPixel => resolutionPixel.HasSize(horizontal, vertical));
+        }
     }
     #endregion
 }
